The secondary plan contract lets callers look up one plan at a time, or take the whole cached collection. Code that needs several plans by ID has to search that collection again for every ID, which is wasteful when pricing or listing many plans. Callers should be able to resolve a set of plan IDs in a single pass, with existing members and implementations unaffected.

GetCachedSecondaryPlans returns a plain IEnumerable of SecondaryPlan, and the lookups beside it, GetSecondaryPlanByType and GetPlanByOfferId, each take a single key. Nothing here accepts several plan IDs. The natural way to find a plan by ID is to await the cached collection and take the first match on Id, which is what GetSecondaryPlanDetails does in the service. That is fine for one plan, but repeated for a list it costs one await and one scan per ID, so the work grows with the number of IDs times the number of plans.

I want one operation that takes the IDs, awaits the collection once and walks it at most once. Putting it on the interface as an abstract member would break SecondaryPlanService and any other implementation until each one adds it. A default interface body avoids that, but depends on the target framework and language version, which would have to be checked. An extension method over ISecondaryPlanService needs neither, because it relies only on GetCachedSecondaryPlans, already part of the contract. It belongs next to the interface, and a remark on GetCachedSecondaryPlans should point to it, since that is where someone about to write the loop will be looking.

Take a collection whose IDs run 3, 5, 7, 9 and a caller asking for 7, 3 and 7 again. With a first-match search per ID, that is three awaits and 3 + 1 + 3 = 7 ID comparisons. With the new method the request collapses to the set of 7 and 3, there is one await, and the walk stops after the third plan because nothing is left to find. The result holds two entries, keyed 3 and 7. For an empty request it returns an empty dictionary without calling the service at all.

The set of outstanding IDs does two jobs. Removing an ID when its plan turns up means a later plan with the same ID is ignored, so the first one wins, exactly as a first-match search would have it, and adding to the dictionary can never hit a duplicate key. Once the set is empty the loop can end early. An ID with no plan is simply absent from the result, so callers use TryGetValue where they would have checked for null. A null sequence of IDs fails in the HashSet constructor with an ArgumentNullException, which seems right for a caller mistake.

No existing signature changes, so present callers compile and behave as before; they gain speed only when they move their loops over. Tests with a stub service should pin down that repeated IDs cause one call to GetCachedSecondaryPlans, that an empty request causes none, that unknown IDs are left out, that the first of two plans sharing an ID is returned, and that enumeration stops once every requested ID is found.

@@ -52,6 +52,11 @@
         /// out when no discounted price applies.
         /// </summary>
         Task<ClientBalanceDetail> GetClientBalanceDetail(string phoneNumber, string offeringId, int? clientId, ServiceLanguage language, decimal? discountedSecondaryPlanPrice = null);
+        /// <summary>
+        /// Returns the whole cached collection. To look up several plans by ID, use
+        /// <see cref="SecondaryPlanServiceExtensions.GetCachedSecondaryPlansByIds"/> instead of
+        /// searching this collection once per ID.
+        /// </summary>
         Task<IEnumerable<SecondaryPlan>> GetCachedSecondaryPlans();
         Task<IEnumerable<SecondaryPlan>> GetSecondaryPlanByType(PlanType planType);
         Task<SecondaryPlan> GetPlanByOfferId(string offerId);
@@ -77,4 +82,34 @@
         /// </summary>
         Task<ClientBalanceDetail> GetRetentionOfferBalanceDetail(string msisdn, int? clientId, string segmentOfferId, ServiceLanguage language);
     }
+
+    public static class SecondaryPlanServiceExtensions
+    {
+        /// <summary>
+        /// Gets the cached secondary plans with the given IDs, keyed by ID, in a single pass.
+        /// IDs without a cached plan are left out of the result.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, SecondaryPlan>> GetCachedSecondaryPlansByIds(this ISecondaryPlanService service, IEnumerable<int> planIds)
+        {
+            var remainingIds = new HashSet<int>(planIds);
+            var plansById = new Dictionary<int, SecondaryPlan>(remainingIds.Count);
+
+            if (remainingIds.Count == 0)
+                return plansById;
+
+            foreach (var plan in await service.GetCachedSecondaryPlans())
+            {
+                // Remove succeeds once per requested ID, so the first matching plan wins.
+                if (!remainingIds.Remove(plan.Id))
+                    continue;
+
+                plansById.Add(plan.Id, plan);
+
+                if (remainingIds.Count == 0)
+                    break;
+            }
+
+            return plansById;
+        }
+    }
 }
